The move test only covers an optional client file line that the agent leaves unticked, so a move that always dropped optional lines would still pass. Check the ticked choice as well, so that a regression losing a line the agent asked for gets caught.

The test gives the business file six lines: four active, line 5 passive and line 6 optional. It then adds one grid entry for line 6 with Move set to false and expects the recorded move for that file to hold lines 1 2 3 4. That result is right for an unticked line, but it is the only choice tried. Passive line 5 is missing from the expected numbers too, so the assertion cannot tell a line left out because the agent unticked it from one left out because it is not active. Code that ignored the grid and dropped every optional line would satisfy it.

I want the tick itself to be the variable. A theory over the whole scenario fits better than a second, smaller test: the optional line then goes through the same conflicts, removals and personal file as today, and the two runs differ only in the tick. Flipping the existing value to true would merely swap one blind spot for the other, so the unticked case has to stay.

With the tick false, the business file entry is still expected to read 1 2 3 4. With it true, the expectation becomes 1 2 3 4 6. Line 5 stays absent in both, which also pins that ticking an optional line does not carry the passive one along. The personal file's entry remains line 3, and the sent entries remain R.5@ followed by T.2@, because the optional line has no part in either.

I expect the ticked number to come last, since the numbers are probably gathered in file order; that still has to be checked by running the case. The comment above the grid entry says the line is unticked, which would be wrong for the second case, so it has to state the rule instead. The test's name still fits, as the subject is the same move.

@@ -127,8 +127,14 @@
             Assert.Equal("1AB", parameters["PARENTBARPCC"]);
         }
 
-        [Fact]
-        public void MoveResolvesConflictsWithTheBookingAndBuildsItsDeleteAndMoveRequests()
+        /// <summary>
+        /// The business file's active lines 1 to 4 always move and its passive line 5 never does.
+        /// Its optional line 6 moves only when it is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1 2 3 4")]
+        [InlineData(true, "1 2 3 4 6")]
+        public void MoveResolvesConflictsWithTheBookingAndBuildsItsDeleteAndMoveRequests(bool optionalTicked, string expectedBusinessLines)
         {
             AddFile("1AB", "OLDCO", null, Line(1, "R.OLD"), Line(2, "T.TAU/01JAN"));
             AddFile("1AB", "ACME", null, Line(1, "R.ACME"), Line(2, "NP.ACME"), Line(3, "W.SAME ADDRESS"), Line(4, "T.TAU/05JAN"),
@@ -141,8 +147,8 @@
             booking.Entries[5] = "R.OLD";
             PnrAssistHost.PnrEditionService.RemoveCommands["T.TAU/01JAN"] = "T.2@";
             PnrAssistHost.PnrEditionService.RemoveCommands["R.OLD"] = "R.5@";
-            // The optional line is unticked, so it stays out of the move.
-            search.OptionalClientFiles.Add(new GridClientFileLine { FileName = "ACME", Content = "NP.OPTIONAL", LineNumber = 6, Move = false });
+            // The tick in the grid decides whether the optional line joins the move.
+            search.OptionalClientFiles.Add(new GridClientFileLine { FileName = "ACME", Content = "NP.OPTIONAL", LineNumber = 6, Move = optionalTicked });
 
             object files = Call("GetAllClientFiles", "1AB", "ACME", "SMITH");
             object conflicts = Call("GetConflicts", files, "ACME");
@@ -160,7 +166,7 @@
             Call("MoveClientFiles", files);
 
             Assert.Equal(new[] { "R.5@", "T.2@" }, HostTerminal.SentEntries);
-            Assert.Equal(new[] { "ACME/: 1 2 3 4", "ACME/SMITH: 3" },
+            Assert.Equal(new[] { "ACME/: " + expectedBusinessLines, "ACME/SMITH: 3" },
                 PnrAssistHost.ClientFileService.Moves.Select(m => $"{m.BusinessFile}/{m.PersonalFile}: {string.Join(" ", m.LineNumbers)}"));
             Assert.Equal(new[] { "Client profile move: The client file was moved to the booking." }, HostTerminal.Output);
         }
